When a lap other than the last one is completed, the player gets no feedback at all. The checkpoint sound is skipped on that pass and no message appears. Players should hear the pass and see which lap they just finished, and a scene should be able to turn the lap text off.

In CheckpointPassed, the pass that makes AllCheckpointsPassed true goes to LapFinished. The pass that does not goes to the else branch, which plays the "checkpointPassed" sound. LapFinished then increments lapsFinished, resets the counter and re-shows the pickups. Only when AllLapsFinished holds does it react audibly, with the "win" sound and the flip. So on an intermediate lap the closing checkpoint is the one pass that is silent, and nothing on screen tells the player a lap was counted.

The fix belongs in LapFinished, as an else branch next to the win branch. That way both the sound and the message depend on the same lap decision. Playing the sound there is better than also playing it in CheckpointPassed, which would sound it on the final lap too, together with "win". For the message I use guiControl.SetPlusText, already used for pickups with a colour, a duration of 1 and true. A public bool, on by default, lets a scene suppress the text, since SetPlusText is shared with the coin and fuel messages. The sound is not tied to the flag because it only restores what every other pass already does.

AllLapsFinished uses exact equality, so lapsFinished can run past lapsMax, for example when lapsMax is 0 or set oddly from a scene. To avoid texts like "Lap 4/3", the new branch runs only while lapsFinished < lapsMax. Laps beyond that stay as quiet as today. The win path is untouched, and guiControl.SetTime still runs after the branch. A test with lapsMax 2 should check that the first lap leaves lapsFinished at 1 and does not flip the car, and that the second lap still reaches the win path.

Take 4 checkpoints and lapsMax 3. Today the fourth pass gives lapsFinished 1, AllLapsFinished is false, and nothing is heard or shown. With the new branch, the "checkpointPassed" sound plays and "Lap 1/3 done" appears. On the twelfth pass lapsFinished becomes 3, and only the win sound and flip happen, as before. With lapsMax 1, as one scene sets it, the first lap is the win and nothing changes.

@@ -27,6 +27,11 @@
 	public Checkpoint[] checkpoints;			// array that holds all checkpoints
 	public int lapsFinished;					// number of laps done
 	public int lapsMax;
+
+	/// <summary>
+	/// When true, finishing a lap that is not the last one shows the lap count as plus text.
+	/// </summary>
+	public bool showLapText = true;
 
 	public PickUpItem[] pickUpItems;		// holds pick up object to temporally disable them
 
@@ -343,6 +348,16 @@
 			
 			soundManager.PlaySound(PickUpItem.PickUp.none, "win");
 		}
+		else if(lapsFinished < lapsMax)
+		{
+			// The closing checkpoint of an intermediate lap skips its sound in CheckpointPassed,
+			// so play it here and optionally show which lap was just completed.
+			soundManager.PlaySound(PickUpItem.PickUp.none, "checkpointPassed");
+			if(showLapText)
+			{
+				StartCoroutine(guiControl.SetPlusText("Lap " + lapsFinished + "/" + lapsMax + " done", Color.white, 1, true));
+			}
+		}
 		
 		guiControl.SetTime(string.Empty, false);		
 	}
